The channel scan result page repeats itself in ways that make it easy to get wrong. The same set of property notifications is spelled out twice in the channel group class. The choice of groups for a tuner type is mixed up with building each group, with the same construction written three times. Showing or hiding the description goes through two mirrored branches. Please tidy this so each rule is stated once and a later addition needs only one place. The groups and their order, the notifications and the layout must stay exactly as they are today.

The group class tells its bindings about three derived values: DisplayName, HasScrambled and ScrambledCount. Today that trio of OnPropertyChanged calls is written out in the Reset branch of the collection handler and again at the end of the bulk Add. Nothing ties the two copies together. If someone gives the group header a fourth derived value, they have to remember both spots, and forgetting one leaves a header that is right after additions but stale after a reset, or the other way round.

The Scanner setter has a similar problem in another shape. It decides which groups a tuner type deserves and builds those groups in the same statements, so the expression that creates a ChannelList over m_Scanner.Channels appears three times, differing only in the ChannelType. The interesting part, which is that DVB-T gets no satellite group and DVB-S gets no terrestrial one, is buried between repeated constructor calls.

ShowDescription is the smallest case. Both branches of its setter assign the same two properties, m_Description.Visibility and m_TreeView.Margin, and only the values differ. Having the pair written twice invites someone to adjust one branch and not the other. It is the same kind of repetition as the other two, so I treat it in the same pass.

For the notifications I put the three calls in one private method of the group class, RaiseSummaryChanged, and call it from both places. I keep the order DisplayName, HasScrambled, ScrambledCount. An alternative is a single notification with an empty property name, which WPF reads as "everything changed", but that also makes bindings on unrelated properties refresh and is a different event for any listener that checks names. A plain helper keeps the events identical.

In the Reset branch the position of the call matters. Clear( ) and the assignment of zero to m_nScrambled both have to come first, because a binding reads the properties again as soon as it is notified. Take a group whose m_nScrambled is 3 when the source resets. Under the present lines the count becomes 0 and then the three names are raised, so ScrambledCount is announced when it is already 0. Under the new lines the helper runs at exactly the same point, so the same three names go out with the same values behind them.

For the setter I separate the question of which channel types apply from the act of building groups. A private static method, GetChannelTypes, yields Satellite unless the tuner is DVB-T, Terrestrial unless it is DVB-S, and always Radio last. The setter loops over the result and creates one ChannelList per type. I consider a switch on the tuner type, but that would have to list Radio in every arm and repeat the other types too, so the two independent inequality checks remain the shorter and more honest form.

Working through inputs: with a DVB-T scanner the present lines skip the first condition, pass the second and then add radio, giving Terrestrial, Radio. The new method skips the first yield and produces Terrestrial then Radio, so the loop builds the same two groups in that order. A DVB-S scanner gives Satellite, Radio both ways, and any other tuner type gives all three, in the order Satellite, Terrestrial, Radio. A null scanner never reaches the loop, because the null check around it stays, and the tree still receives an empty list.

I pass the whole Scanner to GetChannelTypes and not just its tuner type. That keeps the comparisons in precisely the form they have now and avoids committing to a parameter type for the tuner value. Because the method is an iterator, each check runs as the loop asks for the next type, so the interleaving of checks and group construction is also what it is today. Each group still receives the same m_Scanner.Channels collection, which is the point the comment in the loop keeps; the part about tuner types moves to the method that now decides it.

In ShowDescription, setting true gives Visible and a margin of 30, and setting false gives Collapsed and a margin of 0. Two conditional assignments say that directly, with visibility still set before the margin. The integer literals convert to double for the Thickness constructor just as they do now. No public member changes its name or signature. The setup wizard creates this control by handing a scanner to its constructor and uses it as window content, and that works unchanged.

A test should pin down what must not move. For the groups, that means the sequence of channel types for a DVB-T, a DVB-S and some other scanner, plus an empty tree for null. For the notifications, it means that after both an Add and a Reset on the source collection each of the three names is raised, in order, with the count already up to date. For the description, checking Visibility and Margin after each of true and false is enough.

@@ -86,10 +86,7 @@
           Clear( );
           m_nScrambled = 0;
 
-          // Raise notification.
-          OnPropertyChanged( new PropertyChangedEventArgs( "DisplayName" ) );
-          OnPropertyChanged( new PropertyChangedEventArgs( "HasScrambled" ) );
-          OnPropertyChanged( new PropertyChangedEventArgs( "ScrambledCount" ) );
+          RaiseSummaryChanged( );
         }
       }
 
@@ -112,6 +109,15 @@
           }
         }
 
+        RaiseSummaryChanged( );
+      }
+
+      /// <summary>
+      /// Raises property changes for every value derived from the items of this group. Call it
+      /// once the items and the scrambled count are up to date.
+      /// </summary>
+      private void RaiseSummaryChanged( )
+      {
         OnPropertyChanged( new PropertyChangedEventArgs( "DisplayName" ) );
         OnPropertyChanged( new PropertyChangedEventArgs( "HasScrambled" ) );
         OnPropertyChanged( new PropertyChangedEventArgs( "ScrambledCount" ) );
@@ -177,14 +183,11 @@
         List<ChannelList> channels = new List<ChannelList>( );
         if ( m_Scanner != null )
         {
-          // DVB-T scanners get no satellite group and DVB-S scanners no terrestrial group; other
-          // tuner types get both. The radio group is always added. Each group listens to the same
-          // Channels collection.
-          if ( m_Scanner.TunerType != Interop.TaldeVel._TunerType.TunerType_DvbT )
-            channels.Add( new ChannelList( ChannelType.Satellite, m_Scanner.Channels ) );
-          if ( m_Scanner.TunerType != Interop.TaldeVel._TunerType.TunerType_DvbS )
-            channels.Add( new ChannelList( ChannelType.Terrestrial, m_Scanner.Channels ) );
-          channels.Add( new ChannelList( ChannelType.Radio, m_Scanner.Channels ) );
+          // Each group listens to the same Channels collection.
+          foreach ( ChannelType channelType in GetChannelTypes( m_Scanner ) )
+          {
+            channels.Add( new ChannelList( channelType, m_Scanner.Channels ) );
+          }
         }
         // A null scanner leaves the tree empty.
         m_TreeView.ItemsSource = channels;
@@ -201,16 +204,8 @@
       }
       set
       {
-        if ( value )
-        {
-          m_Description.Visibility = Visibility.Visible;
-          m_TreeView.Margin = new Thickness( 30 );
-        }
-        else
-        {
-          m_Description.Visibility = Visibility.Collapsed;
-          m_TreeView.Margin = new Thickness( 0 );
-        }
+        m_Description.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+        m_TreeView.Margin = new Thickness( value ? 30 : 0 );
       }
     }
     #endregion
@@ -218,6 +213,24 @@
 
 
     #region Private Methods
+    /// <summary>
+    /// Lists the channel types that get a group, in display order. DVB-T scanners get no satellite
+    /// group and DVB-S scanners no terrestrial group; other tuner types get both. The radio group
+    /// is always included.
+    /// </summary>
+    private static IEnumerable<ChannelType> GetChannelTypes( Scanner scanner )
+    {
+      if ( scanner.TunerType != Interop.TaldeVel._TunerType.TunerType_DvbT )
+      {
+        yield return ChannelType.Satellite;
+      }
+      if ( scanner.TunerType != Interop.TaldeVel._TunerType.TunerType_DvbS )
+      {
+        yield return ChannelType.Terrestrial;
+      }
+      yield return ChannelType.Radio;
+    }
+
     private void OnSubTreeViewLoaded( object sender, RoutedEventArgs e )
     {
       // Expands the tree item that hosts the loaded sub-tree, so groups open already expanded.
